When a chart ruler cannot go where it is asked to go, it says nothing. An out-of-range request quietly becomes another position, showing a ruler can move it without explanation, and a NaN that comes out of the limits is stored as the position.

The ruler should offer a readable text, available to views, that says what was asked for and where the ruler is now. It should be empty when a request is met, and cleared when the ruler is hidden. NaN must never become the position; the ruler keeps its last one. Infinite requests must still be limited as today.

The Position setter passes the requested value through LimitPosition and hands only the result to SetAndRaise. The existing comment admits the consequence: an out-of-range request can leave the position unchanged. Whoever typed or dragged the value sees a different number, or no movement at all, and nothing in the ruler explains why.

Take a ruler whose LimitPosition clamps to 0 through 100 and which stands at 40. A request for 500 stores 100 today, and the 500 is forgotten the moment the setter returns. If the ruler already stands at 100, the same request has no visible effect. With the new lines the stored value is still 100 in both cases, but PositionMessage reads "Position 500 is not available. The ruler is at 100 instead."

NaN is the more serious case. The setter has no check for it, so whatever LimitPosition makes of it is stored. An ordinary clamp built on Math.Min and Math.Max returns NaN for NaN, and one built on comparisons lets it pass too, because every comparison with NaN is false. The ruler at 40 then has no usable position. Under the new lines it stays at 40 and the message says "The position is not a number. The ruler stays at 40."

NaN can also come out of the limits themselves, for example if a derived ruler computes them from data it does not have yet. I therefore test the limited value as well as the request. The two cases get different texts, since a bad request and missing limits call for different reactions from the user. When a ruler re-limits itself, it assigns an already limited value to Position, so a NaN from the limits arrives there as the request; the wording "The position is not a number" is neutral enough to hold in that case too.

Infinity must not be swept up with NaN. A request for positive infinity is a workable way to ask for the far edge, and a normal clamp turns it into 100 in my example. It still goes through LimitPosition, so it still ends up there, now with a message. That is why the check is double.IsNaN and not a general test for finite numbers.

Throwing from the setter is the obvious alternative, and I decide against it. The position is bound to the UI and changes while the mouse drags a ruler, so running past the edge is everyday behaviour and not a programming fault. An exception would also break callers that rely on the clamp today. A text that stands beside the position lets those callers carry on, and a view that wants to explain the outcome can bind to it.

I also considered the standard data-error interfaces, which would make a bound text box mark itself as invalid. That says too much: after a clamp the ruler holds a perfectly valid position. The response ruler also has a snapping mode, so its limited value probably differs from the request quite often during a drag, and an error mark would flicker. For the same reason the text says "not available" and not "out of range", which would be wrong for a snap.

Showing a ruler is the second silent move. The Visible setter calls BoundaryVisibilityUpdated, which enforces the limits when the value is true. The derived rulers assign an already limited value to Position, so from inside the Position setter the request and the result are equal and no message arises. Only the code around that call knows where the ruler stood before. I read Position before the call and compare afterwards: a ruler at 150 that is shown with limits 0 through 100 lands on 100 as it does now, and the text then reads "The ruler was moved from 150 to 100 when it was shown."

I put that comparison in the Visible setter and not in BoundaryVisibilityUpdated because the method is virtual and the response ruler overrides it. In the setter it works for an override whether or not that override calls the base. If showing does not move the ruler, I leave the message alone, so that a refusal raised while enforcing the limits is not wiped out. Hiding clears the text, because an explanation for a ruler nobody sees is only stale.

The order inside the Position setter matters. SetAndRaise notifies listeners, and a listener that keeps two rulers from crossing may well assign Position again from there. If I wrote the message after the notification, the outer call would overwrite the text of the inner, later request. Writing the message first means the last request made has the last word. The price is that a listener on the message may briefly read the old Position, which is harmless because the text carries its own numbers.

Rounding noise needs care too. A limit calculation that returns 5.000000000000001 for 5 would otherwise yield a message claiming that 5 is not available and that the ruler is at 5. I format both numbers to ten significant digits in the current culture and treat the move as none when the texts agree. The stored value is not rounded; only the explanation is.

The type's public surface grows by one readable property with a private setter, initially an empty string, in line with Tooltip. Existing overrides of EnsurePositionWithinLimits and LimitPosition keep their signatures, and I write down what a NaN result from LimitPosition means, since the setter now depends on it. An override of Position gets the messages as long as it goes through the base setter, which is probably the case. It remains to be checked that no code in the program deliberately assigns NaN to mean an unset position, because that assignment is now refused.

A test can use a small derived ruler with limits 0 through 100. It should pin down that 500 gives 100 with both numbers in the text, that 60 afterwards gives 60 and an empty text, that NaN leaves 60 in place with a text, and that positive infinity gives 100. A limit function returning NaN should also leave the position untouched. For visibility, narrowing the limits while hidden and then showing the ruler should report the move, hiding it should empty the text, and a listener that reassigns Position should leave the text of its own request behind.

@@ -2,6 +2,7 @@
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Solrato.Platform20.Common.Resources.Styles.BrushesAndCommon;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// The basic functionality of a ruler is that it has a position which is kept
-    /// within certain limits in which the ruler can reside.
+    /// within certain limits in which the ruler can reside. When it cannot take a requested
+    /// position, <see cref="PositionMessage"/> tells why it is somewhere else.
     /// </summary>
     public abstract class ChartRuler : PropertyChangedNotifier, IChartRuler
     {
+        private const string AdjustedFormat = "Position {0} is not available. The ruler is at {1} instead.";
+        private const string MovedWhenShownFormat = "The ruler was moved from {0} to {1} when it was shown.";
+        private const string NotANumberFormat = "The position is not a number. The ruler stays at {0}.";
+        private const string NoPositionFormat = "No valid position was found for {0}. The ruler stays at {1}.";
+
         public Brush Color { get; } = ChartColors.ReferenceLineMimeraGreen;
 
         /// <summary>
@@ -45,7 +52,20 @@
             // false during that step.
             set
             {
+                double positionBefore = Position;
                 BoundaryVisibilityUpdated(value);
+
+                if (!value)
+                {
+                    PositionMessage = "";
+                }
+                else if (Position != positionBefore)
+                {
+                    // Derived rulers assign an already limited value, so the Position setter
+                    // cannot tell that the ruler was moved. Only here is the old position known.
+                    PositionMessage = DescribeMove(MovedWhenShownFormat, positionBefore, Position);
+                }
+
                 SetAndRaise(value, () => Visible, ref _visible);
             }
         }
@@ -73,13 +93,25 @@
 
         public virtual string Tooltip { get;  } = "";
 
+        private string _positionMessage = "";
+        /// <summary>
+        /// Explains to the user why the ruler is not where it was asked to be. Empty when the last
+        /// requested position was taken as it is, and when the ruler has been hidden.
+        /// </summary>
+        public string PositionMessage
+        {
+            get => _positionMessage;
+            private set => SetAndRaise(value, () => PositionMessage, ref _positionMessage);
+        }
+
         protected ChartRuler(ChartCurveShape shape)
         {
             Shape = shape;
         }
 
         /// <summary>
-        /// Hiding a ruler never moves it. Only showing it clamps the position.
+        /// Hiding a ruler never moves it. Only showing it clamps the position. The Visible setter
+        /// reports such a move, so overrides need not do it.
         /// </summary>
         public virtual void BoundaryVisibilityUpdated(bool visible)
         {
@@ -96,14 +128,36 @@
             }
             set
             {
+                // NaN is never stored, whether it was requested or came out of the limits.
+                if (double.IsNaN(value))
+                {
+                    PositionMessage = Describe(NotANumberFormat, FormatPosition(_position));
+                    return;
+                }
+
+                double limited = LimitPosition(value);
+                if (double.IsNaN(limited))
+                {
+                    PositionMessage = Describe(NoPositionFormat, FormatPosition(value), FormatPosition(_position));
+                    return;
+                }
+
+                // The message is set first: a listener to Position may request another position,
+                // and the message of that later request must be the one that remains.
+                PositionMessage = DescribeMove(AdjustedFormat, value, limited);
+
                 // The clamped value is stored and raised, not the requested one. An out-of-range
                 // request therefore can leave the position unchanged.
-                SetAndRaise(LimitPosition(value), () => Position, ref _position);
+                SetAndRaise(limited, () => Position, ref _position);
             }
         }
 
         public abstract bool EnsurePositionWithinLimits();
 
+        /// <summary>
+        /// Gives the position the ruler takes for a requested value, which may be infinite. A NaN
+        /// result means that there is no valid position, and the ruler then stays where it is.
+        /// </summary>
         internal abstract double LimitPosition(double value);
 
         /// <summary>
@@ -118,5 +172,25 @@
             // can re-check that they do not cross.
             RaisePropertyChanged(() => DummyPositionForUpdate);
         }
+
+        /// <summary>
+        /// Empty if both positions read the same, so that rounding noise is not reported as a move.
+        /// </summary>
+        private static string DescribeMove(string format, double from, double to)
+        {
+            string fromText = FormatPosition(from);
+            string toText = FormatPosition(to);
+            return fromText == toText ? "" : Describe(format, fromText, toText);
+        }
+
+        private static string Describe(string format, params object[] positions)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, positions);
+        }
+
+        private static string FormatPosition(double position)
+        {
+            return position.ToString("G10", CultureInfo.CurrentCulture);
+        }
     }
 }
